When a wheel is wrongly accepted or rejected by this adapter, nothing shows why. Recognition weighs stock tags and frames, the settings frame, the BF tag, the device name, a live bit and a frame count, but gives only a yes or no, and that answer can change during a connection. The statistics text should gain a line giving the current answer, what decided it, whether the match is certain, and how the deciding reason changed since the last reset. Which wheels are recognized, and everything else callers get, must stay the same.

Recognized is a chain of checks that ends in a bool. It asks Sv.Recognized first, then stock evidence, then the 0xFF00 settings frame or the BF tag, then the stock name, then bit 0 of LiveUnknown7, and finally whether FramesOk has reached NoBannerFallbackFrames, which is 50. Each step knows exactly why it returns, and each throws that knowledge away. False has four different causes and true has three, even before the combined conditions are taken apart.

Stats does not help, because it forwards Sv.Stats() and nothing else. The device name is held by the adapter, and so is the order of the rules, so the text from Sv probably cannot say which rule wins. Somebody looking at a misrecognized wheel has to replay the chain by hand from whatever counters are there, and they need the device name as well.

The answer also moves over time. A wheel with no tag can be accepted at 50 good frames and then lose that acceptance when a class 0x07xx frame turns up, because stock evidence is tested earlier than the count. The live bit can probably go up and down as well, since it is read from the current state on each call. Only the present answer exists today, so a flip that has already happened leaves no trace.

The core of my solution is to let the chain return the rule that fires instead of a bool. The getter keeps its order and its conditions but yields a RecognitionRule value, and Recognized becomes a question about that value. There is then one chain, so the explanation cannot drift from the decision. A second method that recomputes the reason beside the existing getter would be less intrusive, but the two would have to be kept in step by hand, and a wrong explanation is worse than none.

Two conditions have to be split to be useful. StockEvidence covers both the GW, JN and CF tags and the 0x07 classes, and those are different findings when I read a report. The settings frame and the BF tag also share one condition. I turn each half into a small private property, and StockEvidence stays public as the or of its two halves, so its value does not change. SureSv and the version check in Describe repeat the same BF comparison, so they use the shared property too.

Accepts lists the four rules that mean yes: SettingsFrame, BfTag, LiveBit and FrameCount. Everything else means no, and that includes Waiting, the case where nothing has fired and the count is still short. Checking this against the old returns, each former true lands on one of those four, and each former false lands on Undecoded, StockTag, StockFrames, StockName or Waiting.

SureSv needs care, because it is not the same thing as a strong rule. It ignores stock evidence and does not ask Sv.Recognized at all, and it accepts a name that begins with SV. WheelSession passes it to WheelFamily.Of, so the choice of family depends on it. I keep its three conditions exactly as they are and print it as its own item. A line that says not recognized but sure is a legitimate outcome, and a telling one, because it means the evidence conflicts or is still incomplete.

For the history I record a step only when the deciding rule differs from the last one recorded, along with FramesOk at that moment. An empty history counts as Undecoded, so the starting state is not stored as a change. The natural places to look are after Push and after BleName is assigned, since those are the inputs to the chain. The router assigns BleName on this adapter, and a name arriving late can turn a frame-count acceptance into a stock-name rejection, so the setter must take part. Its getter still returns whatever was assigned, including null.

A flapping live bit would make the history grow without limit, so I keep the last eight steps and a separate total. If the total says 40 and eight steps follow, the flapping is obvious. Frame numbers seem a better axis than clock time here, because the fallback threshold is itself counted in frames and a step at 50 explains itself.

One Push can carry several frames, and the rule is examined once, after the whole chunk is handled. A recorded number is therefore the count at the end of that chunk, and two changes inside one chunk show up as one at most. I accept that, because Recognized could not be seen from outside in the middle of a chunk anyway. Push still returns the value it gets from Sv.Push.

As an example, take a wheel with no tag, no stock name and the live bit clear, fed one good frame per push, where Sv.Recognized turns true at frame 3. At frame 12 the present code gives false from Recognized, and Stats is only the text from Sv. Afterwards Recognized is still false, and the extra line reads "recognized: no, rule: Waiting (12/50), sure: no, changes 1: Waiting@3". That says plainly that the wheel is 38 frames short and not refused.

Continue the same wheel to frame 61, where class 0x0701 arrives. Today Recognized goes from true to false with no explanation. The new line reads "recognized: no, rule: StockFrames (0701), sure: no, changes 3: Waiting@3 > FrameCount@50 > StockFrames@61". The class in brackets matters, because a single odd class points to a stray frame while a full set points to stock firmware.

Reset has to clear the history and the total together with Sv, otherwise one wheel's steps would be reported under the next. Stats may be called on a different thread from the one that delivers data, which still has to be checked, so each new step replaces the whole array and the reader takes one reference before formatting. The line starts after a newline, so the existing text remains an unbroken prefix. Whether any screen expects a single line of statistics also has to be checked. I use plain enum names and not localized strings, because this is diagnostic text and new translation keys would belong elsewhere.

Tests should pin the precedence first: a GW tag together with a settings frame gives StockTag and false, and 49 against 50 good frames separates Waiting from FrameCount. They should also confirm that SureSv stays true for an SV name under stock evidence. For the history, I want the 50-then-0x0701 sequence, a name assigned late, more than eight flips with the full total kept, and an empty history after Reset. Last, the Stats text should still begin with exactly what Sv.Stats() returns.

@@ -17,6 +17,23 @@
     /// <summary>Сколько принятых кадров без баннера хватает, чтобы признать SV168.</summary>
     public const int NoBannerFallbackFrames = 50;
 
+    /// <summary>Сколько последних смен решающего правила помнит адаптер.</summary>
+    public const int TrailLimit = 8;
+
+    /// <summary>Правила опознавания в порядке проверки: решает первое сработавшее.</summary>
+    public enum RecognitionRule
+    {
+        Undecoded, // поток кадров ещё не узнан: нет
+        StockTag, // стоковая метка GW/JN/CF: нет
+        StockFrames, // есть кадры классов 0x07xx: нет
+        SettingsFrame, // есть кадр 0xFF00: да
+        BfTag, // метка BF: да
+        StockName, // стоковое имя без баннера: нет
+        LiveBit, // бит 0 в LiveUnknown7: да
+        FrameCount, // набралось NoBannerFallbackFrames кадров: да
+        Waiting, // ничего не сработало, кадров пока мало: нет
+    }
+
     /// <summary>Id действия калибровки.</summary>
     public const string ActCalibrate = "act_calibrate";
 
@@ -54,51 +71,111 @@
     }
 
     /// <summary>Любая стоковая метка: GW/JN/CF или хоть один кадр классов 0x07xx.</summary>
-    public bool StockEvidence => Sv.FirmwareTag is "GW" or "JN" or "CF" || Sv.FrameCounts.Keys.Any(k => (k >> 8) == 0x07);
-
-    public bool Recognized
+    public bool StockEvidence => HasStockTag || HasStockFrames;
+
+    public bool Recognized => Accepts(Rule);
+
+    /// <summary>Правило, которое решает прямо сейчас.</summary>
+    public RecognitionRule Rule
     {
         get
         {
             if (!Sv.Recognized)
             {
-                return false;
+                return RecognitionRule.Undecoded;
             }
 
             // Stock evidence overrides everything below, including an 0xFF00 frame or the BF tag.
-            if (StockEvidence)
-            {
-                return false;
+            if (HasStockTag)
+            {
+                return RecognitionRule.StockTag;
+            }
+
+            if (HasStockFrames)
+            {
+                return RecognitionRule.StockFrames;
             }
 
             // Кадр 0xFF00 или метка BF — это точно SV168.
-            if (Sv.FrameCounts.ContainsKey(SvDecoder.ClassSettings) || Sv.FirmwareTag == "BF")
-            {
-                return true;
+            if (HasSettingsFrame)
+            {
+                return RecognitionRule.SettingsFrame;
+            }
+
+            if (HasBfTag)
+            {
+                return RecognitionRule.BfTag;
             }
 
             // Стоковое имя без баннера — не SV168.
             if (BegodeAdapter.StockName(BleName))
             {
-                return false;
+                return RecognitionRule.StockName;
             }
 
             // Only bit 0 of LiveUnknown7 is tested, and only once a live state has arrived.
             if (Sv.State.HasLive && (Sv.State.LiveUnknown7 & 1) == 1)
             {
-                return true;
+                return RecognitionRule.LiveBit;
             }
 
             // Without banner, name or bit evidence, the adapter accepts only after
             // NoBannerFallbackFrames good frames.
-            return Sv.FramesOk >= NoBannerFallbackFrames;
+            return Sv.FramesOk >= NoBannerFallbackFrames
+                ? RecognitionRule.FrameCount
+                : RecognitionRule.Waiting;
         }
     }
 
     /// <summary>Уверенно SV168: по кадру 0xFF00, метке BF или имени, начинающемуся на «SV».</summary>
-    public bool SureSv => Sv.FrameCounts.ContainsKey(SvDecoder.ClassSettings) || Sv.FirmwareTag == "BF" || (BleName ?? "").TrimStart().StartsWith("SV", StringComparison.OrdinalIgnoreCase);
-
-    public int Push(byte[] data) => Sv.Push(data);
+    public bool SureSv => HasSettingsFrame || HasBfTag || (BleName ?? "").TrimStart().StartsWith("SV", StringComparison.OrdinalIgnoreCase);
+
+    // Отдельные признаки, из которых складываются правила выше.
+    private bool HasStockTag => Sv.FirmwareTag is "GW" or "JN" or "CF";
+
+    private bool HasStockFrames => Sv.FrameCounts.Keys.Any(k => (k >> 8) == 0x07);
+
+    private bool HasSettingsFrame => Sv.FrameCounts.ContainsKey(SvDecoder.ClassSettings);
+
+    private bool HasBfTag => Sv.FirmwareTag == "BF";
+
+    /// <summary>Означает ли правило «да, это наш протокол».</summary>
+    private static bool Accepts(RecognitionRule rule) => rule
+        is RecognitionRule.SettingsFrame
+        or RecognitionRule.BfTag
+        or RecognitionRule.LiveBit
+        or RecognitionRule.FrameCount;
+
+    public int Push(byte[] data)
+    {
+        var result = Sv.Push(data);
+        NoteRule();
+        return result;
+    }
+
+    /// <summary>Смена решающего правила и число принятых кадров в этот момент.</summary>
+    private readonly record struct RuleChange(RecognitionRule Rule, long Frame);
+
+    /// <summary>Последние смены правила, не больше TrailLimit.</summary>
+    private RuleChange[] _trail = [];
+
+    /// <summary>Сколько всего было смен после сброса, включая вытесненные.</summary>
+    private int _ruleChanges;
+
+    /// <summary>Запоминает правило, если оно отличается от последнего записанного.</summary>
+    private void NoteRule()
+    {
+        var rule = Rule;
+        var last = _trail.Length == 0 ? RecognitionRule.Undecoded : _trail[^1].Rule;
+        if (rule == last)
+        {
+            return;
+        }
+
+        _ruleChanges++;
+        // The array is replaced as a whole, so a reader holding the old one is not disturbed.
+        _trail = _trail.Append(new RuleChange(rule, Sv.FramesOk)).TakeLast(TrailLimit).ToArray();
+    }
 
     public SvState State => Sv.State;
 
@@ -115,7 +192,12 @@
     /// <summary>Заметок нет.</summary>
     public string TakeNote() => null;
 
-    public void Reset() => Sv.Reset();
+    public void Reset()
+    {
+        Sv.Reset();
+        _trail = [];
+        _ruleChanges = 0;
+    }
 
     public IReadOnlyList<WheelCommand> OnRecognized() => [];
 
@@ -205,7 +287,7 @@
         }
 
         // The firmware version is only shown when the tag is BF.
-        if (Sv.FirmwareText.Length > 0 && Sv.FirmwareTag == "BF")
+        if (Sv.FirmwareText.Length > 0 && HasBfTag)
         {
             text += " v" + Sv.FirmwareText;
         }
@@ -213,7 +295,38 @@
         return text;
     }
 
-    public string Stats() => Sv.Stats();
+    /// <summary>Счётчики декодера и отдельной строкой — решение об опознавании.</summary>
+    public string Stats() => Sv.Stats() + "\n" + RecognitionText();
+
+    /// <summary>Ответ, решающее правило с подробностью и история смен.</summary>
+    private string RecognitionText()
+    {
+        var rule = Rule;
+        var detail = rule switch
+        {
+            RecognitionRule.StockTag => Sv.FirmwareTag,
+            RecognitionRule.StockFrames => string.Join(" ", Sv.FrameCounts.Keys.Where(k => (k >> 8) == 0x07).Select(k => k.ToString("X4"))),
+            RecognitionRule.Waiting => $"{Sv.FramesOk}/{NoBannerFallbackFrames}",
+            _ => "",
+        };
+
+        var text = "recognized: " + (Accepts(rule) ? "yes" : "no") + $", rule: {rule}";
+        if (!string.IsNullOrEmpty(detail))
+        {
+            text += " (" + detail + ")";
+        }
+
+        // SureSv does not look at stock evidence, so it may disagree with the answer above.
+        text += ", sure: " + (SureSv ? "yes" : "no");
+
+        var trail = _trail;
+        if (trail.Length > 0)
+        {
+            text += $", changes {_ruleChanges}: " + string.Join(" > ", trail.Select(c => $"{c.Rule}@{c.Frame}"));
+        }
+
+        return text;
+    }
 
     public SvDecoder Sv { get; } = new SvDecoder();
 
@@ -223,5 +336,16 @@
         new WheelCommand("ffe1", new byte[] { 0x4E }, 150),
     };
 
-    public string BleName { get; set; } = "";
+    private string _bleName = "";
+
+    /// <summary>Имя устройства; оно участвует в опознавании, поэтому смена имени может сменить правило.</summary>
+    public string BleName
+    {
+        get => _bleName;
+        set
+        {
+            _bleName = value;
+            NoteRule();
+        }
+    }
 }
